Deciding whether a ticket status is visible to all of a company's roles goes wrong when rows remain for a role the company no longer has. Such a row can make a status look visible to everyone while a current role is shut out, and it can put a dead role id in the result. It also distorts which statuses a newly created role is given. Leftover rows should play no part in either decision, and a new role that already has a row for a status should keep that row untouched. Results for clean data must stay the same.

Both decisions rest on counting. `GetRoleIDsStatusRolesVisibility` loads the status's rows, asks for the number of company roles and takes the all-roles branch when `tsrve.Count == roleC`. `InsertStatusRoleAfterCreateNewRole` does the same with an offset: it inserts a row when `rolesC == (statusc + 1)`. Equal counts only mean equal sets if every row belongs to a role that still exists, and neither place checks that.

Leftover rows are a realistic state. The administration service calls a cleanup with the role id and company when a role is deleted, so most rows go away then, but a role removed by another route, or a cleanup that fails halfway, probably leaves some behind. The row's `role_id` is enough to recognise them, so there is no reason to let them vote.

Take a company with roles 1, 2 and 3 and a status with selectable rows for 1, 2 and a departed role 9. Today the counts are 3 and 3, so the result is ({-1}, {-1}), which claims that role 3 sees the status when it has no row. With ids compared, row 9 is dropped, role 3 is found missing, and the result is ({1, 2}, {1, 2}). The opposite error exists too: with rows for 1, 2, 3 and 9 the counts are 4 and 3, so a status everyone can see is reported as explicit ids, 9 among them. The new comparison gives -1 for visibility there.

Role creation suffers in the same two directions. Say roles 1 and 2 exist, role 4 has just been created, and a status has rows for 1 and 9. `rolesC` is 3 and `statusc` is 2, so role 4 gets a selectable row although role 2 cannot see the status. If the rows are 1, 2 and 9, `statusc` is 3, the test fails, and role 4 is left out of a status every other role sees. Asking whether each other current role has a row gives no insert in the first case and an insert in the second.

I could keep the counts and restrict the counting query to existing roles, but that still infers membership from totals, and it breaks again as soon as the new role's own row is already there. With rows for 1 and 4 in that same company, `statusc` is 2 and today's code tries to insert a second row for role 4. The status and role ids together are the row's key, so the database probably refuses it and the remaining statuses are never reached. Skipping a status where the role already has a row avoids that and respects whatever flag the row carries.

For the list of current roles I use `GetCompanyRolesByCompanyID`. It has to be checked that it covers the same roles as the `company_id` count, since a narrower list would change results for clean data. On creation I filter the new role out of that list, so the outcome does not depend on whether the list already includes it.

Empty sets need a look, because `All` is true on an empty list. A company with no roles and no rows takes the all-roles branch today, as 0 equals 0, and still does; if it has only leftover rows, it now lands there as well instead of returning dead ids. When the new role is the only one, a status without rows still gets a row, as 1 equals 0 + 1 does today.

The creation method already loads all of the company's rows into `preExistantTSRV` and never reads them inside the loop condition, so I can use those and drop the count query per status. Tests should pin the rows {1, 2, 9} and {1, 2, 3, 9} results, both creation cases, the already present row, the sole role, and a clean status where only the flags differ.

@@ -87,17 +87,22 @@
         }
 
         /// <summary>
-        /// If the status has a row for as many roles as the company has, Item1 is {-1}. In that
-        /// case Item2 is {-1} when every row allows selection, or else the selectable role ids.
+        /// If each of the company's current roles has a row for the status, Item1 is {-1}. In that
+        /// case Item2 is {-1} when all those rows allow selection, or else the selectable role ids.
+        /// Rows left behind by roles the company no longer has are ignored.
         /// Example: with roles 1, 2 and 3 and allow_selection true, false, true, the result is
         /// ({-1}, {1, 3}). With rows only for roles 1 and 2, both lists hold explicit ids.
         /// </summary>
         public Tuple<List<int>, List<int>> GetRoleIDsStatusRolesVisibility(int custom_status_id, int companyID)
         {
-            List<TicketStatusRoleVisible> tsrve = GetData("custom_status_id=" + custom_status_id + " and company_id=" + companyID).ToList();
-            int roleC = roleRepo.GetTotalCount("company_id=" + companyID);
-
-            if (tsrve.Count == roleC)
+            List<int> companyRoleIDs = roleRepo.GetCompanyRolesByCompanyID(companyID).Select(x=>x.role_id).ToList();
+
+            // Leftover rows are dropped first, so they can neither stand in for a role that has no
+            // row nor show up in the result.
+            List<TicketStatusRoleVisible> tsrve = GetData("custom_status_id=" + custom_status_id + " and company_id=" + companyID)
+                .Where(x=>companyRoleIDs.Contains(x.role_id)).ToList();
+
+            if (companyRoleIDs.All(id=>tsrve.Any(x=>x.role_id == id)))
             {
                 if(tsrve.Any(x=>x.allow_selection == false))
                 {
@@ -171,24 +176,32 @@
         }
 
         /// <summary>
-        /// Gives the new role a selectable row for each status that was visible to every other
-        /// role; rolesC already counts the new role. This loop runs over all of the company's
-        /// statuses, so a status with no rows has a count of 0. That status gets a row only when
-        /// the new role is the company's only role.
+        /// Gives the new role a selectable row for each status that is visible to every other
+        /// current role of the company. Rows left behind by roles the company no longer has do not
+        /// count, and a status where the new role already has a row is left as it is. This loop
+        /// runs over all of the company's statuses. A status with no rows gets one only when the
+        /// new role is the company's only role.
         /// </summary>
         public void InsertStatusRoleAfterCreateNewRole(int roleID, int personID, int companyID)
         {
-            int rolesC = roleRepo.GetTotalCount("company_id=" + companyID);
+            List<int> otherRoleIDs = roleRepo.GetCompanyRolesByCompanyID(companyID)
+                .Where(x=>x.role_id != roleID).Select(x=>x.role_id).ToList();
 
             List<CompanyTicketStatus> allStatus = ticketStatusRepo.GetData("company_id=" + companyID).ToList();
             List<TicketStatusRoleVisible> preExistantTSRV = GetData(" company_id = " + companyID).ToList();
 
             foreach (CompanyTicketStatus st in allStatus)
             {
-                // Runs one count query per status.
-                int statusc = GetTotalCount("custom_status_id=" + st.custom_status_id + " and company_id=" + companyID);
-
-                if (rolesC == (statusc + 1))
+                List<int> visibleRoleIDs = preExistantTSRV.Where(x=>x.custom_status_id == st.custom_status_id).Select(x=>x.role_id).ToList();
+
+                // (custom_status_id, role_id) is the key, so the role can have only one row here.
+                if (visibleRoleIDs.Contains(roleID))
+                {
+                    continue;
+                }
+
+                // True as well when there are no other roles.
+                if (otherRoleIDs.All(id=>visibleRoleIDs.Contains(id)))
                 {
                     Insert(new TicketStatusRoleVisible() { company_id = companyID, custom_status_id = st.custom_status_id, role_id = roleID, create_user = personID, last_user = personID, allow_selection = true });
                 }
